Ten of the client requests point at one item cell with a grid and a slot of their own, but they have nothing in common beyond Packet, and the fields are spelled differently: GridType and Slot, GridType and Solt, or type and solt. Code that only needs to know which cell a request means has to be written again for every class. We want to ask any of these requests for its cell in one uniform way, and to tell when it names no grid at all. Existing field names, defaults and the data sent must stay as they are.

Ten packet classes here describe the same thing, one cell in one grid, and each describes it alone. They are GetGam, LockUp, selectStrengThen, StrengThening, WashingRefining, selectGem, selectGemInlay, openHole, removeGem and ItemRecast. All of them derive straight from Packet, so Packet is the only type they share, and it says nothing about cells.

The spelling makes this worse. Eight of the ten use GridType and Slot, GetGam uses GridType and Solt, and LockUp uses type and solt. A routine that looks up the item behind a request therefore cannot be written once. It either takes the grid and slot as loose arguments, which every handler must pick out of its own packet, or it exists once per class.

Picking the fields out by hand is also easy to get wrong, because several classes carry other integers beside the slot. LockUp has index, Indexes and lockindex next to solt. The openHole class has openSlot and useItemSlot next to Slot, and removeGem has holeSlot. All of these are int, so the compiler accepts any of them where the slot of the cell is meant.

The obvious repair, renaming Solt, solt and type so that all ten agree, is not open to me. The program fills these packets through object initializers; ItemRecast and removeGem, for instance, are created that way in the client. The field names may also matter to the way Packet reads and writes its data, which I have to assume probably works by reflection over the public members. The names stay.

A common base class that holds GridType and Slot is the second idea, and I reject it as well. The fields would move to another declaring type, which may change the order in which they are enumerated. An extra level between Packet and the concrete class could also upset any code that finds packet types by their direct base. Both are wire-format risks, and the gain is only convenience on the reading side.

An interface avoids both problems. I define IItemCellRequest with two read-only properties, CellGrid and CellSlot, and let the ten classes implement it while Packet remains their direct base. Each class maps the two properties to its own fields. The knowledge that LockUp keeps its slot in solt then sits beside the declaration of solt, where whoever changes the class will see it.

The implementations are explicit, and that is deliberate. An explicitly implemented property is private on the class, so it does not turn up among the public properties if the serializer looks there. Its getter is computed, so it brings no backing field either. The public fields keep their names, types and declaration order, and what goes over the network should therefore be unchanged. I still want that confirmed by a round trip through the real Packet code.

The second half of the need is recognising a request that names no grid. The comment on GetGam already says that GridType defaults to None and that None names no grid, but each reader has to remember to compare. I add an extension method HasCell, which returns whether CellGrid differs from GridType.None. It is an extension method because it is the same for all ten classes, and repeating it in each of them would bring back the duplication I am removing.

HasCell looks at the grid only. I do not let it judge the slot, because the size of each grid is not something a packet knows, and a partial check such as rejecting negative slots would suggest that the remaining values had been verified. Its comment states that limit. A caller that receives true still has to check the slot against the grid it looks up.

Take a new StrengThening with nothing assigned. Today its GridType is None and its Slot is 0, and code that reads only Slot sees a value that looks like an ordinary first position. Under the new lines CellGrid gives None, CellSlot gives 0, and HasCell returns false, so the unset request can be recognised without knowing the class. The fields themselves still read None and 0.

For a filled request, take an openHole with Slot 3, openSlot 1 and useItemSlot 9. Today the reader must know that 3 is the slot of the target cell. Through the interface CellSlot is 3, and neither 1 nor 9 can be taken by mistake. A GetGam with Count 2 and Solt 5 gives CellSlot 5 in the same way, and a LockUp with solt 7 gives 7, although the three classes spell or surround the field differently.

MakeUpGem is one forge request near these that I leave out. It carries a CellLinkInfo named Link, which starts null, so it has no grid or slot of its own to expose, and a getter would need an answer for the null case. The comment on it already contrasts it with the GridType and Slot pairs, so I extend that sentence to say that it does not implement the interface. The second item of openHole stays out too, because it is given by useItemName and useItemSlot without any grid.

One existing comment becomes inaccurate. The summary above Login says that these classes hold only public fields, and ten of them now have two properties as well. The important part of that statement is that all data lives in public fields, so I reword it to say so and mention the properties as views over those fields. The remark about routing by exact type remains correct, since the concrete types are the same, and a handler still needs a Process method for each class.

A test should build each of the ten classes with a grid other than None and a distinct value in every integer field, then check CellGrid, CellSlot and HasCell through the interface. Distinct values matter because they expose a getter that returns openSlot or lockindex by mistake. A second check should confirm that a freshly constructed instance of each class reports no cell. A third should confirm that the public fields and public properties found by reflection are the same set as before, because compatibility with the server probably rests on that.

@@ -7,7 +7,8 @@
     // Login and select servers
     public sealed class GameChannels : Packet { public int Channels; }
     /// <summary>
-    /// These classes hold only public fields; BaseConnection.ProcessPacket routes a packet by its
+    /// These classes keep all their data in public fields, and the IItemCellRequest properties only
+    /// read those fields; BaseConnection.ProcessPacket routes a packet by its
     /// exact type, so the connection that receives one needs a Process method taking that class.
     /// </summary>
     public sealed class Login : Packet { public string LoginID, Password, CheckSum; public int PlatFormID; }
@@ -43,6 +44,34 @@
     public sealed class JoinGuild : Packet { public string GuildName, PresidentName; }
     public sealed class GuildWar : Packet { public string GuildName; }
 
+    // Requests that name one item cell
+    /// <summary>
+    /// A request that names one item cell by a grid and a slot of its own, whatever its fields are
+    /// called. Implement it explicitly and keep Packet as the direct base class, so that the public
+    /// members of the packet stay as they are.
+    /// </summary>
+    public interface IItemCellRequest
+    {
+        /// <summary>
+        /// The grid of the cell, or None when the request names no grid.
+        /// </summary>
+        GridType CellGrid { get; }
+        /// <summary>
+        /// The slot within CellGrid; it means nothing while CellGrid is None.
+        /// </summary>
+        int CellSlot { get; }
+    }
+    public static class ItemCellRequestExtensions
+    {
+        /// <summary>
+        /// True when the request names a grid. The slot is not checked against the size of that grid.
+        /// </summary>
+        public static bool HasCell(this IItemCellRequest request)
+        {
+            return request.CellGrid != GridType.None;
+        }
+    }
+
     // Character, map and NPCs
     public sealed class TownRevive : Packet { public bool IsCity; }
     /// <summary>
@@ -82,32 +111,92 @@
     /// <summary>
     /// The cell is named by GridType and Solt; GridType defaults to None, which names no grid.
     /// </summary>
-    public sealed class GetGam : Packet { public int ItemId, Count; public GridType GridType; public int Solt; }
+    public sealed class GetGam : Packet, IItemCellRequest
+    {
+        public int ItemId, Count; public GridType GridType; public int Solt;
+
+        GridType IItemCellRequest.CellGrid { get { return GridType; } }
+        int IItemCellRequest.CellSlot { get { return Solt; } }
+    }
     public sealed class ChangeTitle : Packet { public int TitleID; }
 
     // Forge
-    public sealed class LockUp : Packet { public int index; public bool Lock; public GridType type; public int solt, Indexes, lockindex; }
+    public sealed class LockUp : Packet, IItemCellRequest
+    {
+        public int index; public bool Lock; public GridType type; public int solt, Indexes, lockindex;
+
+        GridType IItemCellRequest.CellGrid { get { return type; } }
+        int IItemCellRequest.CellSlot { get { return solt; } }
+    }
     /// <summary>
     /// Like the other forge requests below, it names an item by GridType and Slot; an unset
     /// GridType is None (0).
     /// </summary>
-    public sealed class selectStrengThen : Packet { public GridType GridType; public int Slot; }
-    public sealed class StrengThening : Packet { public GridType GridType; public int Slot; }
-    public sealed class WashingRefining : Packet { public GridType GridType; public int Slot, OperationType; }
-    public sealed class selectGem : Packet { public GridType GridType; public int Slot; }
+    public sealed class selectStrengThen : Packet, IItemCellRequest
+    {
+        public GridType GridType; public int Slot;
+
+        GridType IItemCellRequest.CellGrid { get { return GridType; } }
+        int IItemCellRequest.CellSlot { get { return Slot; } }
+    }
+    public sealed class StrengThening : Packet, IItemCellRequest
+    {
+        public GridType GridType; public int Slot;
+
+        GridType IItemCellRequest.CellGrid { get { return GridType; } }
+        int IItemCellRequest.CellSlot { get { return Slot; } }
+    }
+    public sealed class WashingRefining : Packet, IItemCellRequest
+    {
+        public GridType GridType; public int Slot, OperationType;
+
+        GridType IItemCellRequest.CellGrid { get { return GridType; } }
+        int IItemCellRequest.CellSlot { get { return Slot; } }
+    }
+    public sealed class selectGem : Packet, IItemCellRequest
+    {
+        public GridType GridType; public int Slot;
+
+        GridType IItemCellRequest.CellGrid { get { return GridType; } }
+        int IItemCellRequest.CellSlot { get { return Slot; } }
+    }
     /// <summary>
     /// Link is a CellLinkInfo that starts null, unlike the GridType and Slot pairs in the other
-    /// forge requests.
+    /// forge requests, so this class does not implement IItemCellRequest.
     /// </summary>
     public sealed class MakeUpGem : Packet { public CellLinkInfo Link; }
     public sealed class OneTouch : Packet { }
-    public sealed class selectGemInlay : Packet { public GridType GridType; public int Slot; }
+    public sealed class selectGemInlay : Packet, IItemCellRequest
+    {
+        public GridType GridType; public int Slot;
+
+        GridType IItemCellRequest.CellGrid { get { return GridType; } }
+        int IItemCellRequest.CellSlot { get { return Slot; } }
+    }
     /// <summary>
     /// Besides the target slot and openSlot, it names a second item by useItemName and useItemSlot.
     /// </summary>
-    public sealed class openHole : Packet { public GridType GridType; public int Slot, openSlot; public string useItemName; public int useItemSlot, OperationType; }
-    public sealed class removeGem : Packet { public GridType GridType; public int Slot, holeSlot; }
-    public sealed class ItemRecast : Packet { public GridType GridType; public int Slot, OperationType; }
+    public sealed class openHole : Packet, IItemCellRequest
+    {
+        public GridType GridType; public int Slot, openSlot; public string useItemName; public int useItemSlot, OperationType;
+
+        GridType IItemCellRequest.CellGrid { get { return GridType; } }
+        int IItemCellRequest.CellSlot { get { return Slot; } }
+    }
+    public sealed class removeGem : Packet, IItemCellRequest
+    {
+        public GridType GridType; public int Slot, holeSlot;
+
+        GridType IItemCellRequest.CellGrid { get { return GridType; } }
+        int IItemCellRequest.CellSlot { get { return Slot; } }
+    }
+    public sealed class ItemRecast : Packet, IItemCellRequest
+    {
+        public GridType GridType; public int Slot, OperationType;
+
+        GridType IItemCellRequest.CellGrid { get { return GridType; } }
+        int IItemCellRequest.CellSlot { get { return Slot; } }
+    }
     /// <summary>
     /// Material starts as an empty list, so entries can be added without creating it; index is a
     /// byte, 0 to 255.
